The unstick test drives the help panel to a confirmed Unstick twice, once out of combat and once in combat, and spells out the same steps and panel paths each time. If the panel or its confirmation window changes, both copies must be kept in step, or the two cases stop exercising the same action. The steps should be stated once, with every command, wait and check unchanged.

The test W6_UnstickFromTheHelpPanelTakesThePlayerToTheResetPlaceButNotInCombat makes one request under two conditions. Each time it clicks Help, waits for the Unstick button, clicks that button, waits for the PAF_Affirm window, waits 0.5 and clicks OK. These six statements are identical in both halves, and the path PH2_HelpPanel/Anchor/Window/b_help/b1 appears twice in each copy, so four times in all. The combat half only means something if it asks for exactly what the first half asks for. At present that rests on two hand-kept copies agreeing.

I want the request to be a private method, UnstickFromTheHelpPanel, placed directly above the test. It works on the field w, as the test does, so it needs no parameters. Inside it, a local constant Button holds the path, so the wait for the button and the click on it cannot drift apart. I considered a loop or a theory over the two modes, but the expectations differ: the first half waits for the player to appear at 12.0, while the second compares the position with the one read before the request. Folding them together would need branches and would hide that contrast. A shared method leaves each half with its own setup and its own assertions.

The strings sent to the client must stay the same. Today the wait looks for PH2_HelpPanel/Anchor/Window/b_help/b1 "Unstick", with the quotes as part of the text. In the new method, Button followed by a space and the quoted label builds that same text. The click command is "click PH2_HelpPanel/Anchor/Window/b_help/b1" today, and "click " followed by Button gives the same command. Both Until calls keep passing no explicit timeout, so they go on using whatever default applies.

Order matters in the combat half. The position moved is read after the joystick command and its 0.5 wait, and before Help is clicked. That read has to stay ahead of the call, because it is the reference for showing that the player stays where it was. The method therefore ends at the click on OK and waits for no result. What follows differs: the normal case waits for the reset position, and the combat case does a plain wait of 1. Putting either wait into the method would slow one case or break the other.

No new case is needed, since the existing test already covers both uses of the method: the accepted request and the refused one. The one difference I expect is in a failure report: a timeout while waiting for the button or the confirmation window is now raised inside the shared method, so the calling frame in the stack trace probably has to tell which half failed. I think that is a fair price for having one description of the request.

@@ -76,16 +76,24 @@
         Assert.DoesNotContain(" player \"", w.Screen);
     }
 
+    /// <summary>Opens the help panel, clicks Unstick and confirms it with OK; what comes of it is for the caller to
+    /// check.</summary>
+    void UnstickFromTheHelpPanel()
+    {
+        const string Button = "PH2_HelpPanel/Anchor/Window/b_help/b1";
+        w.Do("click Help");
+        w.Until(Button + " \"Unstick\"");
+        w.Do("click " + Button);
+        w.Until("[window] PAF_Affirm");
+        w.Do("wait 0.5");
+        w.Do("click OK");
+    }
+
     [Fact]
     public void W6_UnstickFromTheHelpPanelTakesThePlayerToTheResetPlaceButNotInCombat()
     {
         w.Do("joystick up 1");
-        w.Do("click Help");
-        w.Until("PH2_HelpPanel/Anchor/Window/b_help/b1 \"Unstick\"");
-        w.Do("click PH2_HelpPanel/Anchor/Window/b_help/b1");
-        w.Until("[window] PAF_Affirm");
-        w.Do("wait 0.5");
-        w.Do("click OK");
+        UnstickFromTheHelpPanel();
         w.Until("[entity] 0 user \"" + w.Character.Name + "\" at 12.0,");
         float[] at = EntityAt(w.Screen, "0 user");
         Assert.Equal(12f, at[1], 0);
@@ -100,12 +108,7 @@
         w.Do("joystick left 1");
         w.Do("wait 0.5");
         float[] moved = EntityAt(w.Screen, "0 user");
-        w.Do("click Help");
-        w.Until("PH2_HelpPanel/Anchor/Window/b_help/b1 \"Unstick\"");
-        w.Do("click PH2_HelpPanel/Anchor/Window/b_help/b1");
-        w.Until("[window] PAF_Affirm");
-        w.Do("wait 0.5");
-        w.Do("click OK");
+        UnstickFromTheHelpPanel();
         // The refusal is the message GMRESPAWM_COMBAT_DENY on the system message board (PBB_BulletinBoard, whose view
         // the shops branch adds); the player stays where it was, and so does the server's character.
         w.Do("wait 1");
